When something goes wrong in the form tests, the failures say little about the cause. A misspelt or renamed control shows up as a NullReferenceException. Anything a click handler throws arrives wrapped in a TargetInvocationException. A screen that never opened gives "Sequence contains no elements". If Edit A Challenge rejects a code, the tests only fail later, somewhere confusing.

Each of these failures should name the form and member involved, or show what Edit A Challenge displayed. Handler exceptions should surface as themselves. Someone reading a failed run should be able to see what broke without stepping through reflection.

The helpers reach everything by reflection, and their comments already admit the weak spots. Get<T> calls GetField and then GetValue on the result straight away. A control that has been renamed therefore ends as a NullReferenceException inside the helper, and neither the form type nor the field name appears in it. Click invokes the handler through MethodInfo.Invoke, so a missing handler is another NullReferenceException. A handler that does throw reaches xUnit as a TargetInvocationException, and the real exception is only an inner exception. Opened<T> ends in Last() over OfType<T>(). If no form of that type is open, the failure is the generic "Sequence contains no elements".

For Get<T>, I keep the FieldInfo and check it first. The check is Assert.True with a message that names the field and the form's type, for example "No private field named textBox9 on Form1.". I also check that the value really is a T before casting. A field of the wrong type or a null field then produces a message naming what it holds, instead of an InvalidCastException or a null that only breaks a line later. Every field the tests read is a control, the open-file dialog or the curseBoxes array that the form builds, so the stricter check changes nothing for passing tests.

I use Assert.True with a message rather than throwing my own exception type. The file already relies on xUnit assertions, and a failed assertion reads as a test failure, not as a crash in the helper.

Click gets the same kind of check for the MethodInfo. I then catch TargetInvocationException and rethrow its inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the handler's own stack trace, which simply throwing e.InnerException would lose. This needs a using for System.Runtime.ExceptionServices, which is part of the standard library. I considered letting the wrapper through and relying on xUnit to print inner exceptions, but the outer message and stack then point only at reflection plumbing. The comment that says exceptions "arrive wrapped" becomes false, so I rewrite it. The comment about the null sender and empty EventArgs still holds.

For Opened<T>, I take the matching forms into an array and assert that it is not empty. The message names the wanted type and lists the types of every open form. Suppose the menu's button2 handler opened the wrong screen. The current lines would report "Sequence contains no elements". The new lines would report something like "No FormEditCode is open; open forms are: FormMainMenu, Form1.", which points straight at the cause. The comment that says it "throws if none is open" is updated to describe the assertion.

EditInForm1 clicks Validate Code and then clicks Edit Challenge without looking at the result. Because the handler is invoked directly, a disabled button does not stop it. If the code fails to validate, what happens next depends on the handler. The later Assert.True(edit.IsDisposed) or the Form1 lookup then fails far from the real cause. I add an assertion, before button2_Click, that button2 is enabled. Its message includes the text of textBox2. For a rejected code that text is the fixed failure sentence the tests already compare against, so the failure explains itself. This adds a check and loosens none.

The main menu test takes Application.OpenForms.Cast<Form>().Last() and asserts its type. If a handler opened nothing, the last form is the menu itself. The IsType failure would then say FormMainMenu where Form1 was expected, which is true but does not say that nothing opened. I record Application.OpenForms.Count before the click and assert that it grew. The message names the handler, for example "button3_Click opened no form.". The existing IsType and visibility checks stay as they are.

A few edge cases remain. InnerException on a TargetInvocationException is set in practice, so I do not add a branch for null. The string.Join in Opened<T> only runs to build the message, but it is built eagerly because Assert.True takes a string. That costs little, since a handful of forms are open. Get<T> with value is T rejects null even for reference types. This is intended, because none of the fields are expected to be null after the constructor has run.

The tests themselves keep every assertion they have. The helpers now fail earlier and with named causes, and the two sharpened places, the open-form count and the enabled Edit Challenge button, only add checks.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -34,25 +35,40 @@
 
         private static T Get<T>(object form, string name)
         {
-            // GetField returns null for a misspelt name, so a renamed control shows up here as a
-            // NullReferenceException rather than a clear assertion failure.
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            // A misspelt or renamed control fails here with the form type and field name, and a
+            // field of the wrong type or a null field says what it holds instead of failing later.
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "No private field named " + name + " on " + form.GetType().Name + ".");
+            object value = field.GetValue(form);
+            Assert.True(value is T, "Field " + name + " on " + form.GetType().Name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+            return (T)value;
         }
 
         private static void Click(object form, string handler)
         {
             // Each handler gets a null sender and empty EventArgs, so this only works while the
-            // handlers ignore both; any exception they throw arrives wrapped in a
-            // TargetInvocationException.
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            // handlers ignore both. A missing handler fails with its name, and any exception a
+            // handler throws is rethrown as itself with its own stack trace.
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(method != null, "No private handler named " + handler + " on " + form.GetType().Name + ".");
+            try
+            {
+                method.Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private static T Opened<T>() where T : Form
         {
-            // Takes the newest open form of the type and throws if none is open. This relies on no
-            // other test opening forms at the same time, which is why the assembly turns off
-            // parallel test runs.
-            return Application.OpenForms.OfType<T>().Last();
+            // Takes the newest open form of the type, and fails with the types of the open forms
+            // if none is open. This relies on no other test opening forms at the same time, which
+            // is why the assembly turns off parallel test runs.
+            T[] open = Application.OpenForms.OfType<T>().ToArray();
+            Assert.True(open.Length > 0, "No " + typeof(T).Name + " is open; open forms are: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)) + ".");
+            return open.Last();
         }
 
         private static FormMainMenu ShownMenu()
@@ -87,6 +103,9 @@
             FormEditCode edit = Opened<FormEditCode>();
             Get<TextBox>(edit, "textBox1").Text = code;
             Click(edit, "button4_Click");
+            // The handler is invoked directly, so a disabled Edit Challenge would not stop it;
+            // a refused code fails here with the text that Edit A Challenge showed.
+            Assert.True(Get<Button>(edit, "button2").Enabled, "Edit A Challenge refused the code: " + Get<TextBox>(edit, "textBox2").Text);
             // Edit Challenge disposes the edit screen and opens Form1, which is then the newest
             // Form1.
             Click(edit, "button2_Click");
@@ -102,7 +121,9 @@
                 // Each pair is a menu handler and the screen type it should open.
                 foreach (var pair in new[] { Tuple.Create("button1_Click", typeof(Form1)), Tuple.Create("button2_Click", typeof(FormEditCode)), Tuple.Create("button3_Click", typeof(FormSaveConfig)) })
                 {
+                    int before = Application.OpenForms.Count;
                     Click(menu, pair.Item1);
+                    Assert.True(Application.OpenForms.Count > before, pair.Item1 + " opened no form.");
                     // The newest open form is the one the click has just opened.
                     Form screen = Application.OpenForms.Cast<Form>().Last();
                     Assert.IsType(pair.Item2, screen);
